ToInt and ToNulableInt round fractional input inconsistently. They pass the parsed number to Convert.ToInt32, which rounds an exact half to the nearest even integer. So "2,5" becomes 2 while "3,5" becomes 4, and "0,5" becomes 0. Compare inherits the same result because it builds on ToInt.

Anyone typing a value with a half expects it to round up in magnitude every time. Both converters should round halves away from zero, so "2,5" gives 3 and "-2,5" gives -3. Whole numbers, other fractions, failures and out-of-range values should behave as they do now.

Both object converters end in the same expression. They trim the text of the value, parse it with MyDecimal.Parse under the current culture, and hand the result straight to Convert.ToInt32. When that result is a decimal or a double, Convert.ToInt32 does not truncate and does not round half up. It rounds to the nearest integer and breaks ties toward the even neighbour.

For most fractions this is invisible. " 12,6 " gives 13 under either rule, and "12,4" gives 12. At an exact half the answer depends on whether the integer part is odd or even. Under a culture with a comma decimal separator, ToInt("2,5") gives 2, ToInt("3,5") gives 4 and ToInt("0,5") gives 0. Negative halves behave the same way: "-2,5" gives -2 and "-3,5" gives -4.

That is the cause of the problem. The code contains no rounding decision of its own, so it gets the platform's default for decimal-to-int conversion. Nothing in the surrounding comments suggests banker's rounding was chosen on purpose. The comment above ToInt talks only about failures landing in the catch.

For a helper that turns what users type into whole numbers, the expected rule is the one people learn at school: a half goes away from zero. The fix is to round explicitly with Math.Round and MidpointRounding.AwayFromZero before converting to int. Then "2,5" gives 3, "3,5" gives 4, "0,5" gives 1 and "-2,5" gives -3. The integer conversion that follows always receives a whole decimal, so its own tie-breaking no longer matters.

ToInt and ToNulableInt repeat the parsing expression word for word. Fixing it twice would leave two copies that must be kept in step. I would rather put the parse-and-round step in one small private method and have both call it. That way the rounding rule lives in exactly one place, and the two converters can differ only in what they return from their catch blocks, which is their real difference.

The method stays private. Callers already have ToInt and ToNulableInt, and a public rounding entry point is not part of what is being fixed.

One detail needs care: the return type of MyDecimal.Parse. Today its result goes straight into Convert.ToInt32, and that has overloads for every numeric type and for object. It is probably a decimal, but I do not want the fix to depend on that guess. So the helper passes the parsed value through Convert.ToDecimal before rounding. Convert.ToDecimal has the same broad set of overloads, so it accepts whatever MyDecimal.Parse returns. It also gives me a decimal that Math.Round can round with an explicit midpoint mode.

If the parse result were a double, converting to decimal keeps far more precision than the int range needs. If it were a boxed nullable holding nothing, Convert.ToDecimal yields 0, just as Convert.ToInt32 of a null object did before.

Failure behaviour has to stay exactly as it is. The helper does no catching of its own. A parse failure, an overflow in Convert.ToDecimal, or an overflow in the final Convert.ToInt32 all propagate as exceptions into the existing try blocks. ToInt still turns them into 0 and ToNulableInt still turns them into null.

So ToNulableInt("99999999999") still gives null. The rounded decimal 99999999999 is outside the int range, and Convert.ToInt32 throws OverflowException exactly as before. Text that cannot be parsed at all still gives 0 from ToInt.

The helper dereferences value with ToString in the same spot the old expression did. It therefore relies on the same null handling that precedes the try in each converter, and ToInt(null) still returns 0 before reaching it.

Near the edges of the range, the new rule changes one kind of result. "2147483646,5" used to give 2147483646, because the even neighbour wins. It now gives 2147483647, which is still in range. "2147483647,5" overflowed before, since the even neighbour 2147483648 is out of range, and it overflows now. So at the positive end the cases that fall back to 0 or null stay the same. The negative end is different: "-2147483648,5" used to give -2147483648, because the even neighbour wins, and it now rounds to -2147483649, which overflows and falls back to 0 or null.

Compare is built on ToInt and subtracts the two results, so it picks up the new rounding with no change of its own. Compare("2,5", "2") currently returns 0, because both sides become 2. After the fix it returns 1. That is a visible difference for anyone sorting or comparing half values, and it is what the task asks for.

Compare with whole numbers is untouched: Compare("5", 3) is still 2, and Compare("x", "3") is still -3 because unconvertible text still counts as 0. I will extend the comment above the subtraction to say that fractions follow ToInt's rounding. I will also update the header comment, which describes how the object converters parse, so it states the rounding rule. Otherwise it would be incomplete about what those converters return.

Other members are deliberately left alone. Parse and ParseNull go through int.TryParse with AllowThousands only, so they never see a fraction and have no rounding to fix. FromString and IsInteger reject fractional text outright. Formatted takes integers already.

The rounding problem is confined to the two object converters and, through ToInt, to Compare. Widening the change to the string parsers would alter results that callers currently rely on, such as Parse("-5") giving 0, and that is not part of this fix.

A test should pin the tie cases on both sides of zero and with both odd and even integer parts. Under a comma-decimal culture, ToInt("2,5") should be 3, ToInt("3,5") should be 4, ToInt("0,5") should be 1 and ToInt("-2,5") should be -3, with the same values from ToNulableInt. It should also check that non-tie fractions are unchanged, with " 12,6 " still 13 and "12,4" still 12.

The failure paths need checks too: ToNulableInt("99999999999") still null and ToInt(null) still 0. Finally, Compare("2,5", "2") should be 1. Because these parsers read the current culture, such a test has to fix the culture explicitly rather than depend on the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn strings and objects into int values and ints back into masked text.
  * Parsing failures come back as 0 or null, from TryParse or from a caught exception, rather than
- * reaching the caller. The object converters go through MyDecimal.Parse with the current culture,
- * Parse and ParseNull default to pt-BR, and Compare builds on ToInt.
+ * reaching the caller. The object converters go through MyDecimal.Parse with the current culture
+ * and round halves away from zero, Parse and ParseNull default to pt-BR, and Compare builds on
+ * ToInt.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
       return i1 < i2 ? i1 : i2;
     }
 
+    private static int RoundToInt(object value)
+    {
+      // Convert.ToInt32 on its own rounds a tie to the nearest even number, so "2,5" would give 2
+      // while "3,5" gives 4. Rounding explicitly sends every half away from zero instead: "2,5"
+      // gives 3 and "-2,5" gives -3. Parse failures and values outside the int range still throw.
+      decimal number = Convert.ToDecimal(MyDecimal.Parse(value.ToString().Trim(), System.Globalization.CultureInfo.CurrentCulture));
+      return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+    }
+
     public static int ToInt(object value)
     {
       if (value == null)
@@ -106,9 +116,9 @@
       int result;
       try
       {
-        // Any failure in parsing or converting, including values out of int range, lands in the
-        // catch and yields 0.
-        result = Convert.ToInt32(MyDecimal.Parse(value.ToString().Trim(), System.Globalization.CultureInfo.CurrentCulture));
+        // Fractions are rounded half away from zero. Any failure in parsing or converting,
+        // including values out of int range, lands in the catch and yields 0.
+        result = RoundToInt(value);
       }
       catch (Exception)
       {
@@ -125,8 +135,8 @@
       int? result;
       try
       {
-        // Same path as ToInt, but failure yields null instead of 0.
-        result = Convert.ToInt32(MyDecimal.Parse(value.ToString().Trim(), System.Globalization.CultureInfo.CurrentCulture));
+        // Same path and rounding as ToInt, but failure yields null instead of 0.
+        result = RoundToInt(value);
       }
       catch (Exception)
       {
@@ -153,7 +163,8 @@
     {
       int i1 = MyInteger.ToInt(value1);
       int i2 = MyInteger.ToInt(value2);
-      // Negative when value1 is smaller, zero when equal; unconvertible values count as 0.
+      // Negative when value1 is smaller, zero when equal; fractions are rounded as in ToInt and
+      // unconvertible values count as 0.
       return i1 - i2;
     }
   }
